A new-sale item gives a view the default cashback and, when it is available, the plus cashback, but never how much more plus pays. Each view that wants to promote plus has to subtract two nullable numbers itself and decide what to do when one is missing or plus is no better. The item should offer the extra cashback ready to show, rounded to two decimals, along with a yes/no answer to whether there is any. A missing value, or a plus rate that is not higher after rounding, means no extra. Existing values and both command parameters stay as they are.

The class exists to turn a sales response into values a view can show directly, and its header says as much: read-only display values plus two command parameters. For cashback it stops one step short. CashbackValue and CashbackPlusValue are both exposed as double?, and the relation between them is left to whoever displays the item. That relation is what makes the plus button worth pressing, so a view promoting plus needs it, and today it can only get it through a converter or code of its own.

The awkward part is the nulls. CashbackPlusValue stays null unless the plus stake passes the pre-launch check, and CashbackValue is nullable by type as well. Suppose the default is 3 and plus is 5: the item currently offers 3 and 5, and the view has to come up with 2. If plus is null, the same view has to notice that and hide the text. With the new values the first item carries an extra of 2 and a true flag, while the second carries null and false, so neither decision is left to the markup.

I want the result computed once in the constructor, like the other values here, because everything it depends on is fixed when the item is built. It has to come after the block that may set CashbackPlusValue, and CashbackValue must be assigned above that point too; otherwise the calculation would see null and quietly report no extra. The flag can simply be derived from the extra, which keeps the two from ever disagreeing. A boolean is worth having beside the nullable number because visibility in a view binds naturally to a bool.

An alternative is to treat a missing default as zero and report the whole plus rate as extra. I reject that: a missing value is not a known rate of zero, and it would promise a gain the data does not support. A default that really is 0 is a different case and still works, so 0 against 5 gives 5. Another option is to null out the plus command parameter when plus brings nothing, but that parameter is always built today and a button may well be bound to it, so both parameters keep their present behaviour.

Subtracting doubles needs some care. With a default of 0.1 and plus of 0.3, plain subtraction gives 0.19999999999999998, which is no use as display text; rounding to two decimals gives 0.2. The rounding has to happen before the comparison with zero. If it came afterwards, a difference of 0.001 would count as positive and then appear as an extra of 0. Rounded first, it becomes 0 and is reported as no extra. Equal rates and a plus rate below the default end the same way, with null, so a view never advertises a negative gain.

One assumption still has to be checked: both numbers should be in the same unit, for instance both percentages. The names and the shared type suggest that they probably are, but GetCashbackPlusValue decides what the plus figure means. Callers are otherwise unaffected. The home tab and the new-sales tab construct the item from the response model and pass CashbackValue on to the redirect helper, and neither the constructor's signature nor that value changes. Rounding touches only the new figure, so the two rates stay as precise as they are now.

Tests should pin the extra and the flag together for a plus rate above, equal to and below the default, for a plus stake that fails the pre-launch check, and for a missing default. The 0.1 and 0.3 pair belongs there to hold the rounding, and a difference of 0.001 to hold the order of rounding and comparison. An assertion that CashbackValue and CashbackPlusValue come out unrounded would guard the values already in use. Math lives in System, so the file needs that import as well.

@@ -1,7 +1,9 @@
 /*
  * Maps one new-sales response into read-only display values and two ready-made command parameters,
- * one for default and one for plus cashback.
+ * one for default and one for plus cashback. It also works out how much plus pays on top of the
+ * default cashback, so that views do not have to compare the two values themselves.
  */
+using System;
 using Dralevik.Mobile.Enums;
 using Dralevik.Mobile.Extensions;
 using Dralevik.Mobile.Models.ResponseModel;
@@ -13,9 +15,17 @@
 {
     public class NewSaleViewModel : ExtendedBindableObject
     {
+        // Number of decimals kept in the extra cashback shown to the user.
+        private const int CashbackExtraDecimals = 2;
+
         public int AdPackageId { get; }
         public double? CashbackValue { get; }
         public double? CashbackPlusValue { get; }
+
+        // What plus pays on top of the default cashback; null when there is nothing extra to show.
+        public double? CashbackPlusExtraValue { get; }
+        public bool HasCashbackPlusExtra => CashbackPlusExtraValue.HasValue;
+
         public string Name { get; }
         public string Logo { get; }
         public string BrandImage { get; }
@@ -44,6 +54,9 @@
                 CashbackPlusValue = model.PlusStake.GetCashbackPlusValue();
             }
 
+            // Needs both cashback values, so it has to run after they are set.
+            CashbackPlusExtraValue = GetCashbackPlusExtra(CashbackValue, CashbackPlusValue);
+
             // A stub retailer that carries only RegionalId, set from the ad package ID, stands for
             // the sale in the NewSales group; one instance is shared by both cashback parameters.
             var retailerCommandParam = new RetailerCommandParameter(RetailerGroup.NewSales, new RetailerResponseModel
@@ -57,5 +70,20 @@
                 CashbackType.Default);
             CashbackPlusCommandParameter = new CashbackRetailerCommandParameter(retailerCommandParam, CashbackType.Plus);
         }
+
+        // Returns null when either value is missing or when plus is not higher than the default.
+        private static double? GetCashbackPlusExtra(double? defaultValue, double? plusValue)
+        {
+            if (!defaultValue.HasValue || !plusValue.HasValue)
+            {
+                return null;
+            }
+
+            // Rounding comes before the comparison, so a difference too small to display
+            // does not show up as an extra of zero.
+            var extra = Math.Round(plusValue.Value - defaultValue.Value, CashbackExtraDecimals);
+
+            return extra > 0 ? extra : (double?)null;
+        }
     }
 }
